The item detail panel can only describe an item at the enchant level it already has. A player deciding whether to enchant cannot see there what the ability and sub-stat values would become, so the panel is little help with the choice it should inform.

Let the code that opens the panel ask for one item to be shown at another enchant level, before or after the panel is filled, and let it end that again. The enchant text should then show both the real and the previewed level. Without such a request, everything must read as it does today.

The panel's handlers each read the enchant level for themselves. The ability value handler, the handler that returns only the second ability value and the sub-stat value handler all declare nEnchantLv, fill it with pItem.GetData(6, out nEnchantLv) and work from that. The enchant text handler does the same with a variable called enchant. The stored level is therefore the only level the panel can ever describe, and nothing outside can influence it.

The need follows from how the base ability lookup is shaped. GetItemBaseAbilityValueByTID takes the level as an ordinary argument beside the template ID, and the sub-stat amount is described in its own comment as depending on the enchant level. The calculation for another level is already reachable; only the source of the number is fixed. So I do not need any new stat arithmetic, I need one place that decides which level is being shown.

That place is GetShownEnchantLv. It takes the item and the unique ID the handler was given, returns the previewed level when a preview is in effect for that ID, and otherwise reads key 6 exactly as the handlers do now. The three value handlers call it instead of reading the level directly, and their lookups keep the same arguments in the same order. With no preview the number they receive is the same one as before.

One tempting shortcut is to write the previewed level into the item and let the handlers read it back. I reject that because the item comes from the player's data, and other screens probably read the same object. A preview is a matter of presentation, so its state belongs to the panel, in two fields that go away with the panel itself.

Another option is to print the present and the future value side by side on every line. The base ability values arrive as strings, and the label puts two of them on separate lines, so doubling each one would need more width than the prefab may give, which I cannot settle from the code. I prefer to switch the values to the requested level and state plainly in the enchant text that this has happened.

That statement matters, because numbers at a level the item does not have would otherwise look like its real numbers. When the shown level differs from the stored one, the enchant text carries both, joined by " > ". The grade colour tag still opens the text and "[-]" still closes it, so the whole string keeps one colour. When the two levels are equal, only the single level appears.

Take an item stored at level 5. Today the handler gives the colour tag, then "+5", then "[-]", and the ability lookup receives 5. With a preview of 8 for that item, the text between the tags becomes "+5 > +8" and the lookup receives 8. Once the preview ends, shownEnchant equals enchant again, the second part is skipped, and the text is "+5" as before.

An item stored at level 0 needs more care. The present test is enchant > 0, so it yields an empty string, and keeping that test alone would hide a preview of level 3 on exactly the item a player is most likely to consider enchanting. The condition therefore also accepts a positive shown level, which gives "+0 > +3". Without a preview both numbers are 0 and the text stays empty.

I tie the preview to an item's unique ID rather than to the panel as a whole. If the panel is filled with a different item, a bare level would carry over and misdescribe it. GetShownEnchantLv compares the ID with keyValue, so another item simply falls back to its stored level. The preview does last until it is replaced or cleared, so returning to the first item in the same panel shows it again, and I say so in the comment on the method.

Timing is the other point. I do not know whether an opener will make its request before or after the handlers have run, and either should work. A request made early is only stored, and the handlers pick it up when they run. For a late one the visible labels have to be filled again, so the enchant text handler records the ID it was given, including zero when the panel is emptied, and the refresh does nothing while that ID is not positive.

The refresh finds each control through GetUIGameObject, as OnOpenUI does for the window, and calls the existing handler to produce the text. Formatting thus lives in one place. I pass the control's real game object because a handler may adjust the label it receives. The framework probably assigns a string result to the label's text in the same plain way; that should be checked once in the running interface, in case it processes the string first.

Only three controls are refreshed: enchant text, ability values and sub-stat values. The handler that returns just the second ability value also honours the preview, so that it cannot disagree with the others, but I leave it out of the refresh because the main value label already includes eValue on its second line. Its summary spoke of the item's enchant level, so that wording changes along with the header's sentence about the stored level.

I put no upper limit on the requested level. Nothing in these lines tells me what the highest one is, and inventing a number would be worse than leaving it to the caller, who presumably knows which step is being considered. What the lookups return for a level beyond their tables still has to be checked. A negative level does have a clear meaning here: it counts as no preview at all.

A test should pin down that, with no preview, stored levels 0 and 5 give an empty string and "+5" inside the colour tags. It should then check "+5 > +8" and "+0 > +3", that the ability text equals what the lookup returns for the previewed level, and that a second item is unaffected. Finally it should make the request both before and after the handlers run, and confirm that clearing it restores the stored level's text.

@@ -3,7 +3,8 @@
  * keyValue as the item's unique ID, looks the item up with GetItemByUID, and returns empty text or
  * clears its control when the ID is zero or less or no item is found. Name, type and enchant text
  * are wrapped in a grade colour tag that "[-]" closes. Ability and sub-stat text is built from the
- * enchant level stored on the item. Closing the panel through the back button or destroying it
+ * enchant level stored on the item, or from another level while ShowEnchantPreview is in effect
+ * for that item. Closing the panel through the back button or destroying it
  * switches off the selected row in CSG25_2, and OnOpenUI places the window according to where it
  * was opened from.
  */
@@ -12,6 +13,13 @@
 
 public class CSG25_3 : UIManager2
 {
+    // Unique ID of the item the panel was last filled with; zero while no item is shown.
+    private long m_nShownUID = 0;
+    // The preview applies only to the item with this unique ID, and only while the level is zero
+    // or more.
+    private long m_nPreviewUID = 0;
+    private long m_nPreviewLv = -1;
+
     protected override void OnDestroy()
     {
         // Fetches the list panel only to reset its selected row; if g25_2 is no longer open, only
@@ -207,19 +215,25 @@
         resultType = ScriptNameType.StringName;
         System.Text.StringBuilder SB = new System.Text.StringBuilder();
 
+        // Remembered so that a preview requested later can fill the labels again for this item.
+        m_nShownUID = keyValue;
+
         if (keyValue > 0)
         {
             LanvoTra.PlayerData.ItemComponent pItem = CSPlayer.Instance.GetItemByUID(keyValue);
             if (pItem != null)
             {
                 long enchant = 0;
-                // The value read with key 6 is used as the enchant level, the same key the ability
-                // and sub-stat handlers read.
+                // The value read with key 6 is used as the enchant level, the same key
+                // GetShownEnchantLv reads for the ability and sub-stat handlers.
                 pItem.GetData(6, out enchant);
-
-                // Only a positive enchant level produces text; for example level 5 yields the
-                // grade colour tag, then "+5", then "[-]".
-                if (enchant > 0)
+                // Differs from enchant only while another level is previewed for this item.
+                long shownEnchant = GetShownEnchantLv(pItem, keyValue);
+
+                // Only a positive level, stored or previewed, produces text; for example level 5
+                // yields the grade colour tag, then "+5", then "[-]". Previewing level 8 on that
+                // item turns the middle part into "+5 > +8".
+                if (enchant > 0 || shownEnchant > 0)
                 {
                     long TID = pItem.GetItemTID();
 
@@ -230,6 +244,10 @@
 
                     SB.Append(CSItemBasicInfo.Instance.GetItemGradeColorHEX(Grade));
                     SB.Append("+"+enchant.ToString());
+                    if (shownEnchant != enchant)
+                    {
+                        SB.Append(" > +"+shownEnchant.ToString());
+                    }
                     SB.Append("[-]");
                 }                
             }
@@ -280,10 +298,9 @@
             {
                 string Value, eValue = string.Empty;
                 long TID = pItem.GetItemTID();
-                long nEnchantLv = 0;
                 // The enchant level is passed to the ability lookup, so the value shown reflects
-                // the item's current enchant.
-                pItem.GetData(6, out nEnchantLv);
+                // the item's current enchant, or the previewed one while a preview is in effect.
+                long nEnchantLv = GetShownEnchantLv(pItem, keyValue);
                 CSItemBasicInfo.Instance.GetItemBaseAbilityValueByTID(TID, nEnchantLv, out Value, out eValue);
 
                 Amount = Value;
@@ -323,7 +340,8 @@
     }
 
     /// <summary>
-    /// Returns only the second ability value at the item's enchant level, without the first value.
+    /// Returns only the second ability value at the item's shown enchant level (stored or
+    /// previewed), without the first value.
     /// </summary>
     string Onxxx_g25_3_0_0_3_3_Value(GameObject cgo, long KeyVar, long keyValue, out ScriptNameType resultType, List<long> xxxPar)
     {
@@ -337,8 +355,7 @@
             {
                 string Value, eValue = string.Empty;
                 long TID = pItem.GetItemTID();
-                long nEnchantLv = 0;
-                pItem.GetData(6, out nEnchantLv);
+                long nEnchantLv = GetShownEnchantLv(pItem, keyValue);
                 CSItemBasicInfo.Instance.GetItemBaseAbilityValueByTID(TID, nEnchantLv, out Value, out eValue);
                 
                 Amount = eValue;
@@ -403,8 +420,7 @@
             LanvoTra.PlayerData.ItemComponent pItem = CSPlayer.Instance.GetItemByUID(keyValue);
             if (pItem != null)
             {
-                long nEnchantLv = 0;
-                pItem.GetData(6, out nEnchantLv);
+                long nEnchantLv = GetShownEnchantLv(pItem, keyValue);
 
                 for (int i = 1; i < 5; ++i)
                 {
@@ -475,6 +491,73 @@
     }
 
     /// <summary>
+    /// Shows the item with the given unique ID as it would be at enchant level a_nLevel: ability
+    /// values and sub-stat values use that level, and the enchant text shows both levels. It can be
+    /// called before or after the panel is filled. Other items keep their stored level. The preview
+    /// lasts until it is replaced or cleared, or the panel is destroyed. A negative level means no
+    /// preview; the caller must not pass a level higher than the item can reach.
+    /// </summary>
+    public void ShowEnchantPreview(long a_nItemUID, long a_nLevel)
+    {
+        m_nPreviewUID = a_nItemUID;
+        m_nPreviewLv = a_nLevel;
+
+        RefreshEnchantLabels();
+    }
+
+    /// <summary>
+    /// Ends the preview, so the panel shows the enchant level stored on the item again.
+    /// </summary>
+    public void ClearEnchantPreview()
+    {
+        ShowEnchantPreview(0, -1);
+    }
+
+    /// <summary>
+    /// Returns the previewed level if a preview is in effect for this item, otherwise the enchant
+    /// level stored on the item.
+    /// </summary>
+    long GetShownEnchantLv(LanvoTra.PlayerData.ItemComponent pItem, long keyValue)
+    {
+        if (m_nPreviewLv >= 0 && keyValue == m_nPreviewUID)
+        {
+            return m_nPreviewLv;
+        }
+
+        long nEnchantLv = 0;
+        pItem.GetData(6, out nEnchantLv);
+        return nEnchantLv;
+    }
+
+    void RefreshEnchantLabels()
+    {
+        // Before the panel is filled there is nothing to redo; the handlers pick the preview up
+        // when they run.
+        if (m_nShownUID > 0)
+        {
+            RefreshEnchantLabel("g25_3_0_0_2_0_2_Enchant", new ProcessSpecialControlFn(Onxxx_g25_3_0_0_2_0_2_Enchant));
+            RefreshEnchantLabel("g25_3_0_0_3_1_Value", new ProcessSpecialControlFn(Onxxx_g25_3_0_0_3_1_Value));
+            RefreshEnchantLabel("g25_3_0_0_3_5_SubStatValue", new ProcessSpecialControlFn(Onxxx_g25_3_0_0_3_5_SubStatValue));
+        }
+    }
+
+    void RefreshEnchantLabel(string a_sControlName, ProcessSpecialControlFn a_Handler)
+    {
+        Transform tLabel = GetUIGameObject(a_sControlName);
+        if (null != tLabel)
+        {
+            UILabel pUIlabel = tLabel.GetComponent<UILabel>();
+            if (pUIlabel != null)
+            {
+                // The handler builds the text, so a refreshed label reads the same as one filled
+                // when the panel opens.
+                ScriptNameType resultType;
+                pUIlabel.text = a_Handler(tLabel.gameObject, 0, m_nShownUID, out resultType, null);
+            }
+        }
+    }
+
+    /// <summary>
     /// NONE centres the window at the origin and USER_INFO offsets it by a fixed amount; other
     /// window types leave its position unchanged, and nothing happens if the window control is not
     /// found.
